The per-page merge buffer used when write batches are folded together gets slow and fragmented as pages fill up. Each write scans the segment list from the front. A write that spans several stored runs is handled by one nested call per run. Runs that end up exactly adjacent are never combined. So a busy page accumulates many small pieces, and each piece later costs its own replay call and its own header in the dumped image. Writes should cost a search plus one copy. Touching or overlapping runs should be stored as one. Stored bytes must still win over later writes.

Merge collects the bytes for one address range as a sorted list of Segment objects. It fills that list from whatever I256 sources MergeW hands it. The rule that matters for correctness is that the first bytes written for a position win, and later writes only fill gaps. I have to keep that rule exactly. MergeW relies on it: it wraps the newest page first and folds older pages in behind it, so older data only fills holes.

Today Write tries a few cheap cases first. The range may start after a gap past the last segment, it may start exactly at the last segment's end, or it may end before the first segment starts. Otherwise it walks tepList from index 0 until it finds a segment whose end lies after the write's start. From there it either inserts, prepends with CR, appends to the previous segment with CE, or splits the write around the overlapped segment. The split writes the part before the segment and the part after it, each through a recursive call to Write.

That design has three costs. First, the scan is linear for every write that is not an append and does not lie wholly before the first segment, so filling a page with n scattered pieces is quadratic. Second, a write covering k stored segments recurses k levels deep, and every level restarts the scan at index 0. Third, nothing ever coalesces. CE only extends a segment to the right and CR only extends one to the left, so a write that closes the gap between two segments glues itself to one of them and leaves the other next to it as a separate piece.

Take segments [0,10) and [20,30) and a 10-byte write at 10. The last segment's end is 30, so neither tail shortcut applies, and 20 is not before 0. The loop skips [0,10), because 10 is not below 10. It stops at [20,30), where the write's end equals that segment's start, so CR prepends. The result is [0,10) and [10,30), two segments covering one contiguous run. I256.Write then makes two calls to the main stream. When the page is dumped, the serializer writes a separate address and count for each segment, so the image grows by one header per needless split.

A spanning write shows the recursion. Take stored segments [0,4), [8,12) and [16,20) and a write of [2,18). The loop stops at [0,4). It skips the before-part and recurses on [4,18). That call recurses on [4,8), which CR prepends onto [8,12), and then recurses on [12,18). That call recurses on [12,16), which CR prepends onto [16,20). The data comes out right, as [0,4), [4,12) and [12,20), but it took five calls to Write, each restarting the scan at index 0, and the result is still three touching pieces.

I do not want to keep the recursive splitting and only bolt a coalescing pass on afterwards. That would keep the quadratic scan and the nested calls. It would also add a second walk over the list. Instead I change what the list guarantees: consecutive segments neither overlap nor touch, so each segment starts strictly after the previous one ends. With that rule, the segments that a write [i21, i21+i32l) affects are one contiguous run of the list. That run starts at the first segment whose End is at or after i21. It continues while a segment's Pos is at or before the write's end. Their union with the write is a single interval, because every one of them overlaps or touches the write.

The list is sorted and disjoint, so the ends increase with the index, and a binary search finds the first segment ending at or after i21. A new helper does that search. A second helper, Join, replaces the affected run with one segment. It allocates a buffer from the smaller of i21 and the first segment's Pos to the larger of the write's end and the last segment's End. It copies the incoming bytes in first and then copies each stored segment over them. Because the stored bytes are copied last, they overwrite the new ones wherever both exist, so the first-writer-wins rule falls out of the copy order without any splitting arithmetic. The first Segment object is reused, and the rest of the run is dropped with RemoveRange.

Two shortcuts stay cheap. If the list is empty or the write starts after a gap past the last segment, it is appended as before, which is the common sequential case. A start exactly at the last end is no longer special: the search lands on the last segment and Join extends it. If the search result's Pos lies beyond the write's end, nothing touches the write, and a fresh segment is inserted at that index. I add one more early exit: if the run is a single segment that already contains the whole write, the call returns without copying, since every incoming byte would be overwritten anyway.

The search cannot run past the end of the list. The append shortcut has already returned unless the last segment ends at or after i21, so some segment satisfies the search condition. The validation at the top of Write, which rejects negative lengths and ranges outside address and ignores zero-length writes, stays as it is. So does Create, which is still used for both fresh-segment paths. CR and CE go away, because Join covers both directions and closes gaps between neighbours in the same step.

Under the new lines, the first example finds index 0 for position 10, since [0,10) ends at 10. [20,30) also joins the run because its Pos of 20 is not beyond the write's end of 20. Join builds [0,30) from the incoming bytes at 10..20 with both stored buffers laid over them. In the second example the search returns 0, and all three segments have Pos at or below 18. Join produces [0,20), where only bytes 4..8 and 12..16 come from the write. These are the same bytes the old code kept, now in one segment, with no recursion.

Callers see that a Merge replays fewer and longer runs. The byte content seen through I256.Write is unchanged. A dumped batch therefore has fewer address/count triples for merged pages, but the layout is the same one Read already parses, so nothing stored or sent needs a new format. Join's copy is as large as the union. That is about the same cost the old CE and CR already paid when they reallocated the whole buffer, but it now happens once per write rather than once per recursion level.

Several comments become false and need mending. The file header and the Merge class summary should say that segments neither overlap nor touch. The Write summary has to describe the search and the join instead of the forward scan. The Segment summary should state the spacing rule it now depends on. The old comments about CR prepending at index 0 and about the recursive example leave together with that code.

A test should pin the precedence rule. Write a Merge from a source, then write overlapping bytes with different values, and check that the replay yields the original values where they existed and the new ones only in the gaps. It should also check the shape of the list. For [0,10) and [20,30) plus a write at 10, and for the three-segment spanning case, the replay should make exactly one call covering the union. A write wholly inside a segment should leave the replay unchanged. A write that lies strictly between two segments, touching neither, should stay a separate middle segment. A write that ends exactly at the first segment's start should be merged into it.

@@ -5,7 +5,7 @@
  * pages as CallBigRead objects that point back into the parsed buffer. W.Dump produces the same
  * layout, or replays cached bytes. W2BypassSource.MergeW folds several W objects into one,
  * wrapping colliding pages in Merge, which keeps sorted non-overlapping byte segments so that data
- * written into it first wins.
+ * written into it first wins and touching or overlapping segments are joined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -384,9 +384,10 @@
             return MergeW(raws, true);
         }
         /// <summary>
-        /// Collects writes for one address range as segments sorted by position that never overlap;
-        /// bytes inside an existing segment are kept and the overlapping part of a new write is
-        /// dropped. As an I256 it replays each segment in order.
+        /// Collects writes for one address range as segments sorted by position that neither
+        /// overlap nor touch; bytes inside an existing segment are kept and the overlapping part of
+        /// a new write is dropped. As an I256 it replays each segment in order, so contiguous data
+        /// is replayed as one run.
         /// </summary>
         public class Merge : I250, I256
         {
@@ -423,32 +424,59 @@
                 return d;
             }
             /// <summary>
-            /// Prepends: the segment's start moves to i21 and its buffer becomes the incoming bytes
-            /// followed by the old ones.
+            /// Index of the first segment whose end is at or after i21, or tepList.Count when every
+            /// segment ends before it. Segments are sorted and disjoint, so their ends rise with
+            /// the index and a binary search applies.
             /// </summary>
-            void CR(Segment d, long i21, byte[] buffer, int i32o, int i32l)
-            {
-                d.Pos = i21;
-                byte[] old_buffer = d.Buffer;
-                d.Buffer = new byte[i32l + old_buffer.Length];
-                Buffer.BlockCopy(buffer, i32o, d.Buffer, 0, i32l);
-                Buffer.BlockCopy(old_buffer, 0, d.Buffer, i32l, old_buffer.Length);
+            int FindFirst(long i21)
+            {
+                int lo = 0;
+                int hi = tepList.Count;
+                while (lo < hi)
+                {
+                    int mid = lo + ((hi - lo) >> 1);
+                    if (tepList[mid].End < i21)
+                    {
+                        lo = mid + 1;
+                    }
+                    else
+                    {
+                        hi = mid;
+                    }
+                }
+                return lo;
             }
             /// <summary>
-            /// Appends the incoming bytes after the segment's current end.
+            /// Replaces segments first..last, which all overlap or touch [i21, i21 + i32l), with
+            /// one segment spanning their union. The incoming bytes are laid down first and the
+            /// stored segments are copied over them, so stored bytes keep precedence and the write
+            /// only fills the gaps.
             /// </summary>
-            void CE(Segment d, byte[] buffer, int i32o, int i32l)
-            {
-                byte[] old_buffer = d.Buffer;
-                d.Buffer = new byte[i32l + old_buffer.Length];
-                Buffer.BlockCopy(old_buffer, 0, d.Buffer, 0, old_buffer.Length);
-                Buffer.BlockCopy(buffer, i32o, d.Buffer, old_buffer.Length, i32l);
+            void Join(int first, int last, long i21, byte[] buffer, int i32o, int i32l)
+            {
+                long start = Math.Min(i21, tepList[first].Pos);
+                long end = Math.Max(i21 + i32l, tepList[last].End);
+                byte[] joined = new byte[end - start];
+                Buffer.BlockCopy(buffer, i32o, joined, (int)(i21 - start), i32l);
+                for (int j = first; j <= last; j++)
+                {
+                    Segment s = tepList[j];
+                    Buffer.BlockCopy(s.Buffer, 0, joined, (int)(s.Pos - start), s.Buffer.Length);
+                }
+                Segment d = tepList[first];
+                d.Pos = start;
+                d.Buffer = joined;
+                if (last > first)
+                {
+                    tepList.RemoveRange(first + 1, last - first);
+                }
             }
             /// <summary>
             /// Negative lengths and ranges outside address go to ThrowHelper.RThrow; zero-length
-            /// writes are ignored. Cheap cases are tried first: after the last segment, touching
-            /// its end, or wholly before the first segment. Otherwise the loop finds the first
-            /// segment ending after the write's start.
+            /// writes are ignored. A write after a gap past the last segment is appended directly.
+            /// Otherwise a binary search finds the first segment ending at or after the write's
+            /// start; the write is inserted as a new segment if nothing touches it, and is joined
+            /// with every segment it overlaps or touches otherwise.
             /// </summary>
             public void Write(long i21, byte[] buffer, int i32o, int i32l)
             {
@@ -468,70 +496,39 @@
                 {
                     ThrowHelper.RThrow();
                 }
-                C70 LA = C70.New(i21, i32l);
-                // A gap after the last segment starts a new segment.
-                if (tepList.Count == 0 || LA.Pos > tepList[tepList.Count - 1].End)
+                long i64e = i21 + i32l;
+                // A gap after the last segment starts a new segment without any search.
+                if (tepList.Count == 0 || i21 > tepList[tepList.Count - 1].End)
                 {
                     tepList.Add(Create(i21, buffer, i32o, i32l));
                     return;
                 }
-                if (tepList[tepList.Count - 1].End == LA.Pos)
-                {
-                    CE(tepList[tepList.Count - 1], buffer, i32o, i32l);
+                // The last segment ends at or after i21 here, so first is a valid index.
+                int first = FindFirst(i21);
+                // Nothing overlaps or touches the range: it fills a gap before index first.
+                if (tepList[first].Pos > i64e)
+                {
+                    tepList.Insert(first, Create(i21, buffer, i32o, i32l));
                     return;
                 }
-                // A range ending exactly at the first segment's start is not caught here; it
-                // reaches the loop and CR prepends it at index 0.
-                if (LA.End < tepList[0].Pos)
-                {
-                    tepList.Insert(0, Create(i21, buffer, i32o, i32l));
+                int last = first;
+                while (last + 1 < tepList.Count && tepList[last + 1].Pos <= i64e)
+                {
+                    last++;
+                }
+                // A range lying wholly inside one stored segment would be overwritten entirely.
+                if (last == first && tepList[first].Pos <= i21 && tepList[first].End >= i64e)
+                {
                     return;
                 }
-                for (int i = 0; i < tepList.Count; i++)
-                {
-                    Segment oOld = tepList[i];
-                    if (LA.Pos < oOld.End)
-                    {
-                        if (LA.End < oOld.Pos)
-                        {
-                            // i is at least 1 here, because a range ending before the first
-                            // segment returned above.
-                            if (tepList[i - 1].End == LA.Pos)
-                            {
-                                CE(tepList[i - 1], buffer, i32o, i32l);
-                                return;
-                            }
-                            tepList.Insert(i, Create(i21, buffer, i32o, i32l));
-                            return;
-                        }
-                        if (LA.End == oOld.Pos)
-                        {
-                            CR(oOld, i21, buffer, i32o, i32l);
-                            return;
-                        }
-                        // Overlap: only the parts before and after oOld are written, each by a
-                        // recursive call that may join or overlap neighbours. Example: with one
-                        // segment [10,20), a 20-byte write at 5 sends [5,10), which CR prepends,
-                        // then [20,25) from offset i32o+15, which CE appends, giving [5,25).
-                        long l = oOld.Pos - LA.Pos;
-                        if (l > 0)
-                        {
-                            Write(LA.Pos, buffer, i32o, (int)l);
-                        }
-                        l = LA.End - oOld.End;
-                        if (l > 0)
-                        {
-                            Write(oOld.End, buffer, (int)(i32o + i32l - l), (int)l);
-                        }
-                        return;
-                    }
-                }
+                Join(first, last, i21, buffer, i32o, i32l);
 
             }
 
 
             /// <summary>
-            /// A stored run of bytes starting at Pos; End is exclusive.
+            /// A stored run of bytes starting at Pos; End is exclusive. Within a Merge each segment
+            /// starts strictly after the previous one's End, so segments never overlap or touch.
             /// </summary>
             sealed class Segment
             {
